A settings container only accepts one value at a time. A screen that changes several settings together has no way to treat them as a group: if a later key is refused, the earlier ones have already changed and the container may be left marked dirty. Let callers collect values of different types for a category without touching the settings, then either drop them or put them all into effect together. If any value is refused, every setting and the dirty flag should be as before. Either way, nothing stays pending afterwards. Existing containers must keep working unchanged.

The write contract of this class is a single method, `TrySetSettingsValue<T>(string key, T value)`, which takes one key, one value and answers with a bool. Beside it stands `IsDirty` with a getter and a setter. Nothing links one write to the next. A settings screen with an Apply and a Cancel button naturally thinks in groups, so today each such caller has to remember the old values, notice a refusal halfway and put things back by hand, including the dirty flag.

Take a clean container where "Volume" is 0.8f and "Quality" is the int 2, and suppose the concrete class refuses a quality of 99. With the present contract the caller sets "Volume" to 0.3f and gets true, then sets "Quality" to 99 and gets false. "Volume" stays at 0.3f, "Quality" stays at 2, and the container is probably dirty because of a group that as a whole did not go through. The false on the second call says nothing about the first.

The base class is the right home for this. Everything a group needs is already in its contract: a typed read, a typed write and a settable flag. I can build the feature on those three without knowing how a concrete container stores its items. `CategorySettingsContainer` derives from this class and overrides `GetSettingKeys()` with the same `List<string>` return type, so I add no abstract member and leave that method alone. The new methods are ordinary public ones, and an existing subclass inherits them without having to implement anything.

I consider two shapes. One writes immediately and keeps an undo list until the caller confirms or cancels. That leaves a long window in which a save or a direct write can happen, and then restoring the remembered dirty flag on cancel could hide a change that still needs saving. The other shape holds the values back and writes them in one call. Cancelling is then just forgetting them, and the flag only has to be restored inside that one call. I choose the second. The price is that a staged value has no effect and is not returned by `TryGetSettingsValue` until it is applied, so a live preview would still use the direct setter.

The values have different types, so a dictionary of one value type does not fit, and boxing to object would lose the T that the typed accessors need. Instead `StageSettingsValue<T>` stores a closure per key that already knows its T. When it runs, it goes through `WriteWithUndo<T>`, which reads the current value, writes the new one and returns an action that writes the old one back, or null if either step is refused. Reading the old value at apply time rather than at staging time matters: if someone writes the key directly in between, a rollback returns to that newer value and not to a stale one.

Staging does a typed read first and returns false if the key cannot be read as T. So, for a concrete class that refuses to read an int as a string, staging "High" for "Quality" fails at once, and whatever was staged for that key before stays in place. A value that has the right type but is refused on write, such as 99, only shows up when applying. Staging the same key twice keeps the later value only, which suits a slider that reports many positions.

With the new methods the first example goes differently. Staging 0.3f and 99 returns true twice and changes no setting. `ApplyStagedValues` remembers that `IsDirty` is false, writes "Volume", gets null back for "Quality", runs the one undo step so "Volume" is 0.8f again, sets `IsDirty` to false and returns false. With a quality of 1 instead, both writes are accepted, the method returns true, and the flag is whatever the normal setter makes it.

`ApplyStagedValues` takes the pending writes out of the field before it runs any of them. A concrete setter may notify listeners, and a listener that stages something would otherwise change the dictionary while it is being enumerated. The consequence is that a failed apply also leaves nothing pending, so a caller who wants to retry stages again. Applying with nothing staged returns true and does not touch the flag. The undo ignores the result of its write, because the old value came from the same container with the same type; a subclass that refuses its own current value would break that, and an exception from a setter is passed on without a rollback.

The class is marked `[Serializable]`, so the pending writes must not become part of saved data. The field is private and carries `[NonSerialized]`, and it is null while nothing is staged, so an instance created without running field initializers works too. I deliberately expose no new property, since some serializers pick up public properties by themselves. The two abstract members `TrySetSettingsValue` and `IsDirty` get short comments, because their behaviour now carries the rollback: a refused write must leave the value alone, and the flag must accept being put back.

Tests should use a small subclass with a float and an int setting and pin down a mixed group that succeeds, a group whose second value is refused from both a clean and a dirty start, discarding, restaging one key, and a direct write between staging and a failed apply. Two things still have to be checked elsewhere: whether the concrete `IsDirty` setter has side effects beyond the flag, and whether the generic calls survive an ahead-of-time player build for the value types in use. Code that holds only `ICategorySettingsContainer` does not see the new methods, and widening that interface is a separate decision.

@@ -3,7 +3,9 @@
  * configuration and copies its category name into protected fields, while subclasses supply the
  * configuration, the category, the dirty flag, the raw key-to-item dictionary and typed get and
  * set by key. GetSettingKeys builds its result from that dictionary, so every key it returns is
- * one the dictionary held at the moment of the call.
+ * one the dictionary held at the moment of the call. Values of different types can also be
+ * staged by key and then applied as one group or discarded; this is built only on the typed get
+ * and set and the dirty flag of the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Abstract base class for settings container. Implements all basic functionality of settings container independent from settings.
     /// Keys always match the property names.
+    /// Staged values are pending only: they are neither readable as settings nor serialized.
     /// </summary>
     [Serializable]
     public abstract class BaseCategorySettingsContainer : ICategorySettingsContainer
@@ -27,6 +30,17 @@
         protected string _categoryName = "ContainerName";
 
         #endregion Fields: ISettingContainer
+
+        #region Fields: Staging
+
+        /// <summary>
+        /// Pending write per key, null while nothing is staged. Each write returns the action that
+        /// undoes it, or null if the value was refused.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Func<Action>> _stagedWrites;
+
+        #endregion Fields: Staging
 
         #region Constructors
 
@@ -55,6 +69,9 @@
             get;
         }
 
+        /// <summary>
+        /// Set back to its earlier value when a group of staged values is rolled back.
+        /// </summary>
         public abstract bool IsDirty
         {
             get;
@@ -70,6 +87,10 @@
 
         #region Operations: ISettingsContainer
 
+        /// <summary>
+        /// Writes at once, past any staged values. Must leave the setting unchanged when it
+        /// returns false, because ApplyStagedValues does not undo a refused write.
+        /// </summary>
         public abstract bool TrySetSettingsValue<T>(string key, T value);
 
         /// <summary>
@@ -90,5 +111,63 @@
 
 
         #endregion Methods
+
+        #region Methods: Staging
+
+        /// <summary>
+        /// Remembers a value for ApplyStagedValues, replacing one staged earlier for the same key.
+        /// Returns false and stages nothing if the key cannot be read as T.
+        /// </summary>
+        public bool StageSettingsValue<T>(string key, T value)
+        {
+            T currentValue;
+            if (!TryGetSettingsValue(key, out currentValue)) { return false; }
+
+            if (_stagedWrites == null) { _stagedWrites = new Dictionary<string, Func<Action>>(); }
+            _stagedWrites[key] = () => WriteWithUndo(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all staged values. If one is refused, the settings already written and IsDirty
+        /// are put back and false is returned. Nothing stays staged in either case.
+        /// </summary>
+        public bool ApplyStagedValues()
+        {
+            if (_stagedWrites == null) { return true; }
+
+            // Taken out first, so a listener that stages during a write cannot disturb the loop.
+            Dictionary<string, Func<Action>> writes = _stagedWrites;
+            _stagedWrites = null;
+
+            bool wasDirty = IsDirty;
+            List<Action> undoSteps = new List<Action>();
+            foreach (Func<Action> write in writes.Values)
+            {
+                Action undo = write();
+                if (undo == null)
+                {
+                    foreach (Action undoStep in undoSteps) { undoStep(); }
+                    IsDirty = wasDirty;
+                    return false;
+                }
+                undoSteps.Add(undo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all staged values; the settings were never touched by them.
+        /// </summary>
+        public void DiscardStagedValues() { _stagedWrites = null; }
+
+        private Action WriteWithUndo<T>(string key, T value)
+        {
+            T previousValue;
+            if (!TryGetSettingsValue(key, out previousValue) || !TrySetSettingsValue(key, value)) { return null; }
+            return () => TrySetSettingsValue(key, previousValue);
+        }
+
+        #endregion Methods: Staging
     }
 }
